The promo server fixture can fail silently. When nothing answers within about ten seconds, its constructor simply returns. Its readiness check accepts any TCP connection, so a program that grabs the port after it is probed passes for our server. Everything Python prints is thrown away.

When that happens, the promo tests pass or fail for the wrong reason. The broken-list and no-network cases expect no promo, so they pass even with no server at all.

The fixture should only count as ready when it really serves the lists it wrote. It should recover from a lost port, and otherwise fail at once with the server's output. The promo test should also confirm that each list it relies on is actually being served.

The fixture picks a port by binding a TcpListener to port 0 on loopback, reading the port off and stopping the listener. It then starts python3 with http.server on that port and calls BeginErrorReadLine and BeginOutputReadLine with no handlers attached. That drains the pipes but keeps nothing. Next it tries to open a TcpClient to 127.0.0.1 on the port up to 100 times, 100 ms apart, and returns on the first connection that succeeds. Its own comment says that if nothing ever answers, the constructor still returns.

That readiness check has two holes. The first is openly accepted: a server that never comes up leaves a fixture whose url points at nothing, and no test is told. The second is quieter. Between probe.Stop and Python binding the port, any other program on the machine may take it. Python then fails to bind and exits. But the first TcpClient attempt connects to that other program straight away, perhaps before Python has even started, so the constructor returns as if all were well. Every test then fetches lists from a stranger.

The tests that suffer most are in PromoShowsWhenTheServerAnswersAndHidesOtherwise. Its loop covers port 1, noimage.xml, noid.xml, and promo.xml with the network set to NotReachable. Each case asserts that btn_start exists and promo does not. If the server is down, the noimage and noid cases still see no promo, because the download fails. So those checks cannot tell a list that is rejected for its content from a list that was never delivered. The first part of the test, which expects first.png, would fail. But it fails through a null reference in Sprite, with no word about the server.

What I want is a readiness test that only our server can pass. Accepting a socket proves nothing about who is listening. Fetching a file that the constructor itself just wrote, and comparing the text, does. noid.xml is the natural choice: it is written by the constructor, short, and plain ASCII. So I pull its content into a local const noid and use it both to write the file and as the expected answer.

For the fetch I use HttpClient from System.Net.Http, which needs one new import. I build it on an HttpClientHandler with UseProxy set to false, so that a proxy set in the environment cannot intercept a loopback request. I give it a one-second timeout. The fetch sits in a public Get method on PromoServer that takes a file name, appends it to url, and returns the text. It returns null on HttpRequestException, which covers refused connections and error statuses such as 404, and on OperationCanceledException, which is what a timeout surfaces as. I call GetAwaiter().GetResult() rather than Result, so the exceptions arrive unwrapped and the two catch clauses match them directly. Making Get public lets the tests reuse it instead of writing a second HTTP path.

The wait loop then becomes: while the process has not exited, up to 100 times, call Get("noid.xml"). Return if the answer equals noid, otherwise sleep 100 ms. Checking process.HasExited in the loop condition matters for the stolen-port case. Python's bind error makes it exit quickly, and from then on there is no point waiting the rest of the ten seconds.

When the inner loop ends without success, I kill the process if it is still running and wait for it to exit. Then I go round again with a fresh probe and a fresh port, up to five attempts in all. A lost port is a race, not a fault, so trying again is the right answer to it. A server that cannot start at all, for example one that errors on startup every time, will fail all five attempts. On the fifth the constructor throws an InvalidOperationException naming the url and the number of attempts. Since the fixture constructor throws, xUnit reports the fixture failure for every test in the class, which is exactly the loud failure I want.

To make that exception useful, the output has to be kept. I add a StringBuilder field named output and a small Keep handler that appends each non-null line under a lock, because the two streams are read on separate threads. Both OutputDataReceived and ErrorDataReceived are attached before Start, which means switching from Process.Start(info) to a new Process with StartInfo set and Start called on it. The exception message includes the collected text, read under the same lock. Calling WaitForExit without a timeout on a redirected process also waits for the asynchronous readers to reach end of stream, so the final lines are in the builder by then. Output from earlier failed attempts stays in it too, which is fine for a diagnostic.

The fields url and process stay readonly. Assigning them inside a loop in the constructor is allowed, and the loop never falls off the end: it either returns or throws. Dispose still calls process.Kill on the last process, which is the one that answered. TcpListener is still used for the probe. TcpClient and SocketException are no longer needed by the readiness check, but the System.Net.Sockets import stays for the listener.

Two examples. Suppose the probe yields port 41000 and another program binds it first. Today the first TcpClient connects to that program and the constructor returns with url http://127.0.0.1:41000/. With the new check, Get("noid.xml") returns either null or text that is not noid. Python exits on its bind error, HasExited becomes true, and the next attempt probes a new port. Now suppose python3 runs but the server keeps dying on startup. Today the loop makes 100 failed connects and returns quietly. With the new code, each attempt stops as soon as the process has exited, and after five attempts the constructor throws with Python's own error text.

In the promo test I sharpen the failure loop. After Scenes.promo and the reachability are set for a case, if Scenes.promo starts with server.url, the test asserts that server.Get of the remaining name is not null. That covers noimage.xml, noid.xml, and promo.xml in the no-network case, where the list is still the good one. So each "no promo" outcome must come from the list's content or the network flag, not from a missing server. The port 1 case points elsewhere on purpose and is left as it is. No existing assertion is loosened. The only other change is to the file's header comment, which now says the fixture fails with the server's output when the lists cannot be fetched back.

The readiness wait can now take longer in the worst case. A server that accepts connections but never responds costs a second per try, and there can be five attempts. It stays bounded, though, and the normal path returns on the first good fetch, usually within a few hundred milliseconds. The comments on the port probe and the wait loop have to change to match: the old wait comment promised a silent return, and the probe comment did not mention the race.

@@ -2,8 +2,9 @@
  * Drives the game through the engine stub the way a player would: typed lines such as tap, drag
  * and wait go to Program.Run, and every line the engine prints is collected in a log that each
  * test inspects alongside the live scene objects. A PromoServer fixture runs Python's http.server
- * on a free loopback port and serves the promo lists; xUnit builds it once and shares it across
- * the whole class. Each test's constructor points Scenes.promo at that server, resets the
+ * on a free loopback port and serves the promo lists, or fails with the server's output if they
+ * cannot be fetched back from it; xUnit builds it once and shares it across the whole class.
+ * Each test's constructor points Scenes.promo at that server, resets the
  * Application flags, routes Engine.print into the log and calls Program.Start. Run and Calls
  * return only the text logged during their own call, because each one remembers the log's length
  * before it starts.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +34,10 @@
 	/// </summary>
 	public readonly string url;
 	readonly Process process;
+	/// <summary>
+	/// Everything the Python server prints on either stream, kept for the message when it fails.
+	/// </summary>
+	readonly StringBuilder output = new StringBuilder ();
 
 	public PromoServer ()
 	{
@@ -44,33 +50,69 @@
 		string dir = Directory.CreateTempSubdirectory ().FullName;
 		foreach (string f in Directory.GetFiles (Path.Combine (root, "stubs", "promo"))) File.Copy (f, Path.Combine (dir, Path.GetFileName (f)));
 		File.WriteAllText (Path.Combine (dir, "noimage.xml"), "<apps><app id=\"com.example.noimage\"/></apps>");
-		File.WriteAllText (Path.Combine (dir, "noid.xml"), "<apps><app image=\"first.png\"/></apps>");
+		const string noid = "<apps><app image=\"first.png\"/></apps>";
+		File.WriteAllText (Path.Combine (dir, "noid.xml"), noid);
 		// Binding to port 0 makes the system pick a free port; it is read off and released at once
-		// so that the Python server can bind it.
-		var probe = new TcpListener (System.Net.IPAddress.Loopback, 0);
-		probe.Start ();
-		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop ();
-		process = Process.Start (new ProcessStartInfo ("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {dir}") { RedirectStandardError = true, RedirectStandardOutput = true });
-		// Both output streams are redirected and drained asynchronously, so the child process
-		// never stalls writing to a pipe that nobody reads.
-		process.BeginErrorReadLine ();
-		process.BeginOutputReadLine ();
-		url = $"http://127.0.0.1:{port}/";
-		// Tries to connect up to 100 times, 100 ms apart, which is about ten seconds in all, and
-		// returns at the first success; if the server never answers, the constructor still
-		// returns.
-		for (int i = 0; i < 100; i++) {
-			try {
-				new TcpClient ("127.0.0.1", port).Dispose ();
-				return;
-			} catch (SocketException) {
+		// so that the Python server can bind it. Another program may take the port in between; the
+		// server then exits, so it is started again on a fresh port, up to five times in all.
+		for (int attempt = 1; ; attempt++) {
+			var probe = new TcpListener (System.Net.IPAddress.Loopback, 0);
+			probe.Start ();
+			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop ();
+			process = new Process { StartInfo = new ProcessStartInfo ("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {dir}") { RedirectStandardError = true, RedirectStandardOutput = true } };
+			// Both output streams are redirected and drained asynchronously, so the child process
+			// never stalls writing to a pipe that nobody reads; what it writes is kept for the
+			// failure message.
+			process.OutputDataReceived += Keep;
+			process.ErrorDataReceived += Keep;
+			process.Start ();
+			process.BeginErrorReadLine ();
+			process.BeginOutputReadLine ();
+			url = $"http://127.0.0.1:{port}/";
+			// Asks for noid.xml up to 100 times, 100 ms apart, while the server runs, and returns
+			// once the answer is the text written above; a mere connection could be to the program
+			// that took the port.
+			for (int i = 0; i < 100 && !process.HasExited; i++) {
+				if (Get ("noid.xml") == noid) return;
 				Thread.Sleep (100);
 			}
+			if (!process.HasExited) process.Kill ();
+			process.WaitForExit ();
+			// A server that never serves the lists would only show up later as promo tests that
+			// pass or fail for the wrong reason, so the fixture fails here with the server's output.
+			if (attempt == 5) {
+				string said;
+				lock (output) said = output.ToString ();
+				throw new InvalidOperationException ($"The promo server on {url} did not serve noid.xml after {attempt} attempts:\n{said}");
+			}
 		}
 	}
 
 	public void Dispose () { process.Kill (); }
+
+	/// <summary>
+	/// Fetches a file by name from the server and returns its text, or null when the server does
+	/// not answer within a second or answers with an error.
+	/// </summary>
+	public string Get (string name)
+	{
+		using (var client = new HttpClient (new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds (1) }) {
+			try {
+				return client.GetStringAsync (url + name).GetAwaiter ().GetResult ();
+			} catch (HttpRequestException) {
+				return null;
+			} catch (OperationCanceledException) {
+				return null;
+			}
+		}
+	}
+
+	// The two streams are read on separate threads, so the shared output is locked.
+	void Keep (object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data != null) lock (output) output.AppendLine (e.Data);
+	}
 }
 
 /// <summary>
@@ -452,6 +494,9 @@
 		foreach (string list in new[] { "http://127.0.0.1:1/promo.xml", server.url + "noimage.xml", server.url + "noid.xml", "no network" }) {
 			Scenes.promo = list.StartsWith ("http") ? list : server.url + "promo.xml";
 			Application.internetReachability = list.StartsWith ("http") ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			// A list on the test server must really be served, so that the promo is missing because
+			// of the list or the network state and not because the server has gone.
+			if (Scenes.promo.StartsWith (server.url)) Assert.NotNull (server.Get (Scenes.promo.Substring (server.url.Length)));
 			Program.Start ();
 			Run ("tap btn_play", "wait 1");
 			Assert.NotNull (Find ("btn_start"));
